When closing an action fails, the close screen gives no sign of it: the busy state ends and nothing else happens. Users should be told that the action was not closed and that they can try again. A deliberate cancellation should stay silent.

CloseActions shows a message only when the response reports OperationSuccess. A response with OperationSuccess false skips that block, so the user sees the busy state end and nothing more. A thrown exception is quieter still: only OperationCanceledException is caught, and Save starts the call without awaiting it, so anything else ends up on a task nobody looks at. For someone closing a hazardous-occurrence action, both cases look like a button that did nothing.

The report belongs in CloseActions, because Save has already returned by the time the outcome is known. I let a thrown failure and an unsuccessful response share one message, shown after the finally block has cleared the busy flag. For that, response starts as null and is only set by a completed call. The cost is that the exception's own detail is dropped at this point; the user gets a plain sentence instead of a technical one. I keep MessageType.Information, the value this method already uses; whether a more severe value suits failures better still has to be checked.

Cancellation needs care once failures speak up. If the token from this call was cancelled, the method should simply end, as it effectively does today. But an OperationCanceledException can also come from a timeout while our token is untouched, and that is a failure from the user's side. Checking token.IsCancellationRequested separates the two.

Take a service call that throws InvalidOperationException: today no message appears, and afterwards the user reads "Selected Action could not be closed. Please try again." A response with OperationSuccess false gives the same before and after. With OperationSuccess true, the success message, the OnSaveAction call with true and CloseAfterSave stay as they are. A test should pin down those three outcomes, plus a cancelled token giving no message, and should check that neither OnSaveAction nor CloseAfterSave runs on failure.

@@ -518,8 +518,8 @@
         void Save()
         {
             // If validation fails, nothing is sent. The close call is started without awaiting, so
-            // Save returns at once and any exception other than cancellation raised inside
-            // CloseActions is not seen here.
+            // Save returns at once and sees no exception raised inside CloseActions, which
+            // therefore reports a failed service call to the user itself.
             if (_closeActionRequest != null && _closeActionRequest.Validate())
             {
 #pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
@@ -538,23 +538,26 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
-            // If the call is cancelled, this default instance is what the success check below
-            // inspects.
-            UpdateResponse<bool> response = new UpdateResponse<bool>();
+            // Stays null when the call throws, which the success check below treats as a failure.
+            UpdateResponse<bool> response = null;
             try
             {
                 response = await VMService.DataService.VesselHazoccService.CloseHazoccActions(_closeActionRequest.Entity, token);
             }
-            catch (OperationCanceledException)
-            {
-                //Do nothing
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled on purpose, so there is no failure to report.
+                return;
+            }
+            catch (Exception)
+            {
+                // Reported below, once the busy flag is cleared.
             }
             finally
             {
                 RemoveIsBusy();
             }
-            // On failure or cancellation, no message is shown here and the view stays open for
-            // another attempt.
+            // On failure the user is told and the view stays open for another attempt.
             if (response != null && response.OperationSuccess)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Information, "Selected Action Closed successfully.");
@@ -565,6 +568,10 @@
                 }
                 CloseAfterSave();
             }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Selected Action could not be closed. Please try again.");
+            }
         }
 
         #endregion
